When a dialog test fails because of message boxes, the report is thin. Only the first unexpected box is named, and a missed answer is given only as a count. Failures should name every unexpected box and list the unused answers, so they can be diagnosed without rerunning.

While act runs, the answer handler is hooked to Application.Idle. It looks for an open MessageBoxForm. If answers remain, it hands the next one to the box. Otherwise it closes the box and keeps its caption in messageBox, but only the first caption, because of messageBox ?? box.Text. The final checks then report "A message box was shown: " with that one caption, or "Message boxes not shown: " with a bare count. A form that raises two unexpected boxes shows only the first in the report. When answers go unused, the test author only learns how many, not which ones.

I want to collect the captions of all unexpected boxes in a list and join them in the failure text. When only one box appears, the text must stay exactly as it is now. So the prefix stays "A message box was shown: " for one caption and becomes "Message boxes were shown: " only for several. For the leftover answers I keep the count and add the remaining DialogResult values in brackets. Queue enumerates in order, so string.Join lists them in the order they were still expected. I considered exposing the captions to callers through a new overload. That would change the surface used by the Gear and EldaTo dialog tests for no gain, because those tests only need a clearer failure.

Idle can fire more than once while a box is closing. The old ?? guard quietly absorbed that for the single caption. A list would record the same box twice, so I remember the last box closed and only record a box when it is a different instance. The order of the checks does not change: a failure from act or the undisposed-form failure still wins over both message-box failures. A test should pin down the one-box text unchanged, the joined text for two boxes, and the listed leftovers.

Two examples. If boxes captioned "Error" and then "Warning" appear with no answers, the report is "A message box was shown: Error" today and becomes "Message boxes were shown: Error, Warning". If Yes and No are passed but no box appears, today's "Message boxes not shown: 2" becomes "Message boxes not shown: 2 (Yes, No)".

@@ -16,7 +16,8 @@
         public static void Work<T>(Action open, Action<T> act, params DialogResult[] answers) where T : Form
         {
             Exception failure = null;
-            string messageBox = null;
+            var unexpected = new List<string>();
+            Form closedBox = null;
             var expected = new Queue<DialogResult>(answers);
             EventHandler answer = (s, e) =>
             {
@@ -27,7 +28,9 @@
                 }
                 else if (box != null)
                 {
-                    messageBox = messageBox ?? box.Text;
+                    if (box != closedBox)
+                        unexpected.Add(box.Text);
+                    closedBox = box;
                     box.Close();
                 }
             };
@@ -55,10 +58,12 @@
                     form.Dispose();
                 }
                 Application.Idle -= answer;
-                if (failure == null && messageBox != null)
-                    failure = new Exception("A message box was shown: " + messageBox);
+                if (failure == null && unexpected.Count > 0)
+                    failure = new Exception((unexpected.Count == 1 ? "A message box was shown: " : "Message boxes were shown: ")
+                        + string.Join(", ", unexpected));
                 if (failure == null && expected.Count > 0)
-                    failure = new Exception("Message boxes not shown: " + expected.Count);
+                    failure = new Exception("Message boxes not shown: " + expected.Count
+                        + " (" + string.Join(", ", expected) + ")");
             };
             Application.Idle += idle;
 
